The operator suspend tests look mostly at the state after a command has ended. Filters are never checked while the wire picking command is suspended or after it wakes. The coordinate system pick is woken, but the pointer never moves again before it ends. Enter is pressed only before any suspension, and no test has more than two operators stacked. An operator that misbehaves between suspend and wake could therefore pass. Cover those moments, including three stacked operators, and keep every existing check, so that a fault in suspending or waking shows where it happens.

The select test attaches a connector operator, then a wire operator over it, and runs the wire operator through attach, detach, attach, detach and dispose. Only after all of that does it compare `SelectSet.FilterTypeList` and `HighlightSet.FilterTypeList` with `OccConnector`. Suspending and waking are what the test is about, yet it looks at neither moment. It sees only the sum of the five calls.

A concrete fault shows the gap. Suppose the first detach leaves `OccWire` in both sets and only the dispose puts `OccConnector` back. With the present lines both comparisons see `OccConnector` and pass, although the running command would have had wire filters for the whole suspension. Checked straight after the first detach, the same fault gives `OccWire` where `OccConnector` is expected and fails there. The reverse fault, a woken operator that never sets its filters again, also passes today, because the end state is `OccConnector` either way. Expecting `OccWire` after the second attach catches it.

So I check both sets after each step: `OccWire` once the wire operator is attached, `OccConnector` while it is suspended, `OccWire` when it is woken and `OccConnector` at the end. The first of these also proves that the operator changes the filters at all, without which a later restore would mean nothing. It should hold, since the present final check already implies that attaching the connector operator sets both lists; that the wire operator does the same on waking is probably so, and is just what the test should pin down.

Every one of those checks needs the select and the highlight list together. Written out, the pairs would bury the sequence of calls, and it would be easy to check one set and forget the other. A small private helper that takes the harness and the expected type keeps the pair together, with the same two comparisons the test makes now. I considered running the sequence for several suspension counts, but that repeats one path; looking at each state of a single cycle says more.

Two operators also leave a question open. The operator directly underneath and the one at the bottom are then the same operator, so a restore that goes too far down looks correct. Three levels tell them apart. I stack connector, wire and connector, so every neighbour differs. When the top one is suspended, the sets must hold `OccWire`; an operator that restored the bottom filters would show `OccConnector`. The top operator's own type is `OccConnector` too, so one that restored nothing fails in the same check. After the middle operator ends, `OccConnector` must be back.

The coordinate system test has a narrower hole. It moves the pointer over the view, detaches, compares the highlight filter with the one recorded before, then attaches and detaches again with no pointer movement in between. The filter is probably changed by the pointer move and not by the attach, which would explain why the test moves it in the first place. If so, the second round has nothing to restore, and its final comparison passes even when the woken operator would leave its own filter behind. Sending the same mouse move after the second attach gives that comparison something to verify. Both existing comparisons stay.

The Enter test presses the key once, right after attaching, and expects zero confirmations. The rule that nothing is confirmed before the pointer has been over the view should also hold during a suspension and after waking, since the mouse still has not moved. I press Enter at both moments and expect the count to stay at 0 each time. With a fault that confirms on a woken operator, the present lines end with 0 because they never get that far, while the longer sequence ends with 1 and fails.

Three key presses mean three copies of the reflection call on `OnKeyUp`, so that call moves into a second helper taking the view as a `Control`. The binding flags, the method name and the `Keys.Return` argument stay as they are. I leave out the opposite case, where Enter after a pointer move does confirm. It would be a useful counterpart, but it depends on how this operator places its box from a mouse position, which still has to be checked and is a different subject from suspension.

Detaching and disposing follow the order the tests already use: the top operator ends first, then the one below it. Nothing outside the tests has to change, provided the operators already behave as described. If one of the new checks fails, it points at a real fault in suspending or waking, and the right response is to mend the operator, not to relax the expectation.

@@ -20,6 +20,17 @@
     [Collection("FlexProject")]
     public class OperatorSuspendTests
     {
+        private static void AssertFilters(DesignedHarness h, Type expected)
+        {
+            Assert.Equal(new[] { expected }, h.Designer.SelectSet.FilterTypeList);
+            Assert.Equal(new[] { expected }, h.Designer.HighlightSet.FilterTypeList);
+        }
+
+        private static void PressEnter(Control view)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
         [Fact]
         public void SuspendedAndWokenOperatorLeavesTheRunningOperatorsFiltersWhenItEnds()
         {
@@ -32,13 +43,42 @@
                 // A wire picking command starts, is suspended and woken, then ends.
                 var inner = new OpD3DSelectEntity(h.Designer, new[] { typeof(OccWire) });
                 inner.Attach();
+                AssertFilters(h, typeof(OccWire));
                 inner.Detach();
+                AssertFilters(h, typeof(OccConnector));
+                inner.Attach();
+                AssertFilters(h, typeof(OccWire));
+                inner.Detach();
+                inner.Dispose();
+
+                AssertFilters(h, typeof(OccConnector));
+                outer.Detach();
+                outer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SuspendedOperatorPutsBackTheFiltersOfTheOperatorDirectlyUnderIt()
+        {
+            using (var h = new DesignedHarness())
+            {
+                // Three commands deep; each operator picks another type than the one under it.
+                var outer = new OpD3DSelectEntity(h.Designer, new[] { typeof(OccConnector) });
+                outer.Attach();
+                var middle = new OpD3DSelectEntity(h.Designer, new[] { typeof(OccWire) });
+                middle.Attach();
+                var inner = new OpD3DSelectEntity(h.Designer, new[] { typeof(OccConnector) });
+                inner.Attach();
+                inner.Detach();
+                AssertFilters(h, typeof(OccWire));
                 inner.Attach();
                 inner.Detach();
                 inner.Dispose();
+                AssertFilters(h, typeof(OccWire));
 
-                Assert.Equal(new[] { typeof(OccConnector) }, h.Designer.SelectSet.FilterTypeList);
-                Assert.Equal(new[] { typeof(OccConnector) }, h.Designer.HighlightSet.FilterTypeList);
+                middle.Detach();
+                middle.Dispose();
+                AssertFilters(h, typeof(OccConnector));
                 outer.Detach();
                 outer.Dispose();
             }
@@ -60,6 +100,8 @@
 
                 Assert.Equal(filter, view.HighLightSet.FilterType);
                 op.Attach();
+                // Woken, the pick follows the pointer over the view again before it ends.
+                op.On_MouseMove(null, new FMouseEventArgs(new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0), view));
                 op.Detach();
                 op.Dispose();
                 Assert.Equal(filter, view.HighLightSet.FilterType);
@@ -77,7 +119,15 @@
                 op.ValueConfirmed += (o, input) => confirmed++;
                 op.Attach();
                 // The user presses Enter in the view before moving the mouse over it.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new KeyEventArgs(Keys.Return) });
+                PressEnter(view);
+                Assert.Equal(0, confirmed);
+
+                // Nor does Enter confirm while the command is suspended, or once it is woken with the mouse still unmoved.
+                op.Detach();
+                PressEnter(view);
+                Assert.Equal(0, confirmed);
+                op.Attach();
+                PressEnter(view);
 
                 Assert.Equal(0, confirmed);
                 op.Detach();
